The two program-text builders for the mute module, one for 48000 and one for every other sample rate, each carry their own copy of the port declarations and of the per-rep register writes to the non-target pins. The 48000 builder also spells out four nearly identical branches for its per-group setup. A correction to one copy can easily miss the other, and the real differences between the forms are hard to see. Each shared rule should be stated once. The generated text must stay exactly the same for both forms, in content and line order.

Both builders begin their pin handling with the same loop over _pinDefinitions. Inside it, the target branch and the non-target branch are the same apart from the last statement: each computes Uid plus the pin's Name, writes a .PORT line, and then puts the name in activePins or passivePins. So one rule, that every pin gets a port line and lands in one of two lists, is written four times in all, twice per builder.

The second repetition is the block that writes to the non-target pins. For each position j in a group it picks MR1 with an MX register when j is even and MR0 with an MY register when j is odd, and the register number is j / 2. Both builders hold that choice as a full if/else with two long concatenations. The comment in the 48000 builder even says it is the same alternation as in the other builder, which admits that the two have to be kept in step by hand.

The third is the switch in the 48000 builder. All four branches load the prefix followed by i, all four shift by 28, and all four write a DEF mask. Only two things vary: a group of one also has AF=PASS AR on the shift line, and the mask value differs. The mask is one low bit per rep in the group, as the comment above the switch already explains, so the code lists results where it could state the rule.

None of this yields wrong text today. The cost lies in maintenance. If the register pairing or the port line format has to change, someone must find both builders and make the same change in each, and a missed copy would show up only for some sample rates. That is an easy slip, because one builder would still look right.

The builders do not accumulate text in the same way. One appends to a StringBuilder with AppendLine, the other adds lines to an ArrayList that goes elsewhere for joining. I don't want to unify that. The joining done for the ArrayList may not use the same line endings as AppendLine, and moving both to one container could then quietly alter the output. So the shared pieces have to produce lines and leave each builder to store them its own way.

For the ports this leads to a method, DeclarePorts, that returns the .PORT lines as a List of strings and fills the two name lists it is given. The 48000 builder passes the result straight to AddRange, which accepts any ICollection, and the other builder appends each line in a foreach. I considered passing in a delegate that emits a line, but returning plain strings is simpler to read and matches how little the two builders need to share.

In DeclarePorts the name is computed once per pin and the port line is added before the target check, so the lines come out in pin order, exactly as now. Building two separate lists of names first and then declaring ports from them would be shorter, but it would group all target ports ahead of the others whenever the pins are mixed. That would reorder the text, so I keep the single walk. I also keep the indexed loop, since Count and the indexer are what the present code already relies on.

Take a Uid that renders as M1 and two pins, A as a target and B not. Under the present lines the loop writes .PORT M1A; and then .PORT M1B;, each indented by four spaces, and leaves M1A in activePins and M1B in passivePins. The new method returns the same two strings in the same order and fills the lists identically. With no pins it returns an empty list, and both builders write nothing there, as they do now.

For the register writes a small static method, PassivePinWrite, takes the pin name and the position within the group and returns the finished line. Each builder keeps its own loop and still indexes passivePins[i + j] itself. That matters for the case with too few non-target pins: the index fails at the same point in the loop with the same exception, because the lookup happens before the method is entered.

Checking the positions by value, j of 0 gives MR1, MX0 and j of 1 gives MR0, MY0, while 2 and 3 give MR1, MX1 and MR0, MY1. The present if/else gives the same four endings. The twelve leading spaces and the closing semicolon are part of the line in both builders today, so one format serves both without a parameter for indentation.

The switch becomes three statements. The load line is common to every branch. The shift line ends in ", AF=PASS AR;" for a group of one and in ";" otherwise. The mask is (1 << repRefs) - 1, which gives 1, 3, 7 and 15 for groups of one to four. For a group of two starting at rep 4, the present code writes AF=mute_crossfade_4;, then AR=LSHIFT AF BY 28 (HI);, then DEF = B#3;, and the computed form writes the same three lines.

One difference deserves care: the default branch takes any size other than 1, 2 or 3 and writes B#15, whereas the formula would keep growing, to 31 for five. The summary at the top of the file says groups hold at most four reps, and a group exists only when at least one rep is left, so four should be the only size that reaches default. If the group size is ever raised, the mask would follow the rule the comment describes, but the other hard-coded register choices would need their own review.

I leave the switch in the other builder alone. Its last branches load different registers depending on group size, and folding them together would need a table of exceptions harder to follow than the branches. The comments do need attention: the file summary says both builders walk _pinDefinitions themselves, which stops being true, and the explanation of the MX and MY alternation belongs with the method that now decides it. The remark about the [1.28.2] format stays on the shift line.

A test should pin the complete text of both forms, compared before and after. A rep count of 10 probably covers most of it, giving groups of four, four and two, and counts of 1 and 3 reach the remaining sizes, including the AF=PASS AR ending. The pins should be interleaved, target and non-target in turn, so that a change in port order would be caught. A case with fewer non-target pins than reps should still throw as it does now.

@@ -2,8 +2,8 @@
  * Generates assembly-like program text for a multi-rep mute module in one of two forms, chosen by
  * the plugin's SampleRate setting. The constructor registers the SampleRate and "Reps To Mute"
  * user settings and passes them to Configure. Reading ISigma300Algorithm.Code later looks up
- * SampleRate in _pluginProperties and calls one of two template builders. Both builders walk
- * _pinDefinitions to declare ports and split pin names into target and non-target lists in pin
+ * SampleRate in _pluginProperties and calls one of two template builders. Both builders use
+ * DeclarePorts to declare ports and split pin names into target and non-target lists in pin
  * order. They then emit per-rep instructions in groups of at most four, pairing the n-th target
  * pin with the n-th non-target pin.
  */
@@ -115,6 +115,32 @@
         }
 
         /// <summary>
+        /// Returns one .PORT line per pin in _pinDefinitions order, whether or not the pin is a
+        /// target, and adds each port name to activePins for a target or to passivePins otherwise.
+        /// </summary>
+        private List<string> DeclarePorts(List<string> activePins, List<string> passivePins)
+        {
+            var portLines = new List<string>();
+
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                string name = Uid + _pinDefinitions[i].Name;
+
+                portLines.Add("    .PORT " + name + ";");
+                if (_pinDefinitions[i].IsTarget)
+                {
+                    activePins.Add(name);
+                }
+                else
+                {
+                    passivePins.Add(name);
+                }
+            }
+
+            return portLines;
+        }
+
+        /// <summary>
         /// Builds the non-48000 program text with a StringBuilder; compared with
         /// PopulateStringTemplate it also declares current, one start_ variable per rep and target,
         /// and emits a TGT_LOOP label before the grouped rep code.
@@ -133,22 +159,9 @@
             var prefix = "mute_crossfade_";
 
             // Every pin gets a .PORT line whether or not it is a target.
-            for (int i = 0; i < _pinDefinitions.Count; i++)
-            {
-                if (_pinDefinitions[i].IsTarget)
-                {
-                    string name = Uid + _pinDefinitions[i].Name;
-
-                    builder.AppendLine("    .PORT " + name + ";");
-                    activePins.Add(name);
-                }
-                else
-                {
-                    string name = Uid + _pinDefinitions[i].Name;
-
-                    builder.AppendLine("    .PORT " + name + ";");
-                    passivePins.Add(name);
-                }
+            foreach (var portLine in DeclarePorts(activePins, passivePins))
+            {
+                builder.AppendLine(portLine);
             }
 
             // The mute parameter is prefixed with Uid like the port names and starts at the fixed
@@ -222,25 +235,27 @@
 
 
                 }
-                // Even positions in a group write MR1 with an MX register, odd positions write MR0
-                // with an MY register, so j = 0, 1, 2, 3 map to MX0, MY0, MX1, MY1. This also
-                // needs at least RepCount non-target pins.
+                // One write per rep, so this also needs at least RepCount non-target pins.
                 for (var j = 0; j < repRefs; j++)
                 {
-                    if (j % 2 == 0)
-                    {
-                        builder.AppendLine("            PM(" + passivePins[i + j] + ") = MR1, MX" + (j / 2).ToString() + ";");
-                    }
-                    else
-                    {
-                        builder.AppendLine("            PM(" + passivePins[i + j] + ") = MR0, MY" + (j / 2).ToString() + ";");
-                    }
+                    builder.AppendLine(PassivePinWrite(passivePins[i + j], j));
                 }
 
             }
             // Closes the module opened with .MODULE Uid.
             builder.AppendLine(".ENDMOD;");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the line that writes one rep of a group to its non-target pin. Even positions
+        /// write MR1 with an MX register, odd positions write MR0 with an MY register, so
+        /// j = 0, 1, 2, 3 map to MX0, MY0, MX1, MY1.
+        /// </summary>
+        private static string PassivePinWrite(string pinName, int j)
+        {
+            var registers = j % 2 == 0 ? "MR1, MX" : "MR0, MY";
+            return "            PM(" + pinName + ") = " + registers + (j / 2).ToString() + ";";
         }
 
         /// <summary>
@@ -260,23 +275,7 @@
 
             var prefix = "mute_crossfade_";
 
-            for (int i = 0; i < _pinDefinitions.Count; i++)
-            {
-                if (_pinDefinitions[i].IsTarget)
-                {
-                    string name = Uid + _pinDefinitions[i].Name;
-
-                    builder.Add("    .PORT " + name + ";");
-                    activePins.Add(name);
-                }
-                else
-                {
-                    string name = Uid + _pinDefinitions[i].Name;
-
-                    builder.Add("    .PORT " + name + ";");
-                    passivePins.Add(name);
-                }
-            }
+            builder.AddRange(DeclarePorts(activePins, passivePins));
 
             builder.Add(string.Format(".VAR/DM1 {0}mute_parameter = 0x40000000;", Uid));
 
@@ -298,45 +297,17 @@
                     builder.Add("        DO UPDATE" + j.ToString() + " UNTIL CE, AD=PM(" + activePins[i + j] + ");");
                 }
 
-                // Each branch loads mute_crossfade_i, the first rep of the group, and the DEF mask
-                // has one low bit set per rep in the group: 1 rep gives B#1, 2 give B#3, 3 give
-                // B#7 and 4 give B#15.
-                switch (repRefs)
-                {
-                    case 1:
-                        builder.Add("        AF="+ prefix + i.ToString() + ";");
-                        builder.Add("        AR=LSHIFT AF BY 28 (HI), AF=PASS AR;" );    // V0 in [1.28.2] format because crossfade reps can exceed unity
-                        builder.Add("        DEF = B#1;");
-                        break;
-                    case 2:
-                        builder.Add("        AF="+ prefix + i.ToString() + ";");
-                        builder.Add("        AR=LSHIFT AF BY 28 (HI);" );
-                        builder.Add("        DEF = B#3;");
-                        break;
-                    case 3:
-                        builder.Add("        AF="+ prefix + i.ToString() + ";");
-                        builder.Add("        AR=LSHIFT AF BY 28 (HI);" );
-                        builder.Add("        DEF = B#7;");
-                        break;
-                    default:
-                        builder.Add("        AF="+ prefix + i.ToString() + ";");
-                        builder.Add("        AR=LSHIFT AF BY 28 (HI);" );
-                        builder.Add("        DEF = B#15;");
-                        break;
-                }
-
-                // Same MX/MY alternation as the other builder; passivePins[i + j] must exist for
-                // every rep.
+                // Every group loads mute_crossfade_i, its first rep, and the DEF mask has one low
+                // bit set per rep in the group: 1 rep gives B#1, 2 give B#3, 3 give B#7 and 4 give
+                // B#15. Only a group of one also passes AR on to AF.
+                builder.Add("        AF=" + prefix + i.ToString() + ";");
+                builder.Add("        AR=LSHIFT AF BY 28 (HI)" + (repRefs == 1 ? ", AF=PASS AR;" : ";"));    // V0 in [1.28.2] format because crossfade reps can exceed unity
+                builder.Add("        DEF = B#" + ((1 << repRefs) - 1).ToString() + ";");
+
+                // passivePins[i + j] must exist for every rep.
                 for (int j = 0; j < repRefs; j++)
                 {
-                    if (j % 2 == 0)
-                    {
-                        builder.Add("            PM(" + passivePins[i + j] + ") = MR1, MX" + (j / 2).ToString() + ";");
-                    }
-                    else
-                    {
-                        builder.Add("            PM(" + passivePins[i + j] + ") = MR0, MY" + (j / 2).ToString() + ";");
-                    }
+                    builder.Add(PassivePinWrite(passivePins[i + j], j));
                 }
             }
 
